The proximity mine beeps at one fixed rate from the start of its countdown to the end, so the sound tells a player nothing about how close the explosion is. The rate can't be tuned per mine either, although the countdown length can. Designers should be able to make the beeping speed up as time runs out. Mines that are left alone must sound as they do today.

When a beep is due, the countdown code resets m_beepTimer to a literal .25f and plays Item_Beep. That literal is the whole definition of the rhythm, and it takes no account of how much time remains. The countdown length, by contrast, is a public field, so someone can stretch a mine to three seconds and get roughly a dozen identical beeps with no sense of urgency. The cue marks that the mine is counting, but not how far along it is.

I want two inspector values, one interval for the start of the countdown and one for its end, with the actual interval blended between them by the share of time left. A single configurable interval would remove the literal but still give a flat rhythm. Hard-coding an acceleration would change every mine already placed. With both fields defaulting to .25f, the blend returns .25f whatever the remaining time, so an untouched mine keeps its present beeping. m_countdownTimer and the class name stay as they are, which matters because PickupTypes.cs has a ProximityMine entry.

Take a one second countdown and ignore frame rounding. Today the beeps fall with about 1, .75, .5 and .25 seconds remaining, which makes four. With the start interval at .25 and the final one at .1, the first beep is followed by a .25 wait, the one at .75 remaining by about .21, and the one near .54 by about .18. The remaining beeps land near .36, .20 and .07, giving six that audibly close up. With both values left at .25 the sequence is the same four as before.

Two settings need care. A final interval of zero or below would satisfy the m_beepTimer <= 0 check on every frame near the end and turn the cue into a buzz, so I put a floor of .05 under the blended result. A countdown length of zero would make a plain division by m_countdownTimer unsafe; Mathf.InverseLerp returns 0 when its two bounds are equal, so the blend simply falls to the final interval, and it also clamps the share to the 0 to 1 range. Nothing forces the final interval to be the shorter one, so a mine that slows down is possible, and I see no reason to forbid it.

The first beep should still come on the first counting frame, because only the value written after a beep is due changes. The comment promising about four beeps per second of countdown holds only for the default intervals now, so it has to say so. The summary on m_beepTimer calls it how often to beep, which would compete with the new fields, when it really holds the time left until the next beep. A test should pin down the constant .25 spacing with defaults, shrinking gaps with a smaller final interval, and the .05 floor when the final interval is zero.

@@ -16,6 +16,19 @@
     /// </summary>
     public float m_countdownTimer = 1;
     /// <summary>
+    /// Seconds between beeps at the start of the countdown
+    /// </summary>
+    public float m_beepInterval = .25f;
+    /// <summary>
+    /// Seconds between beeps at the end of the countdown. Set it below m_beepInterval to make the
+    /// beeping speed up; equal values give a steady beep.
+    /// </summary>
+    public float m_finalBeepInterval = .25f;
+    /// <summary>
+    /// Shortest time allowed between beeps, so that they never run together
+    /// </summary>
+    private const float MIN_BEEP_INTERVAL = .05f;
+    /// <summary>
     /// Handle for spriteFlash component (StartFlashing/StopFlashing)
     /// </summary>
     private SimpleSpriteEffects m_spriteEffects;
@@ -28,7 +41,7 @@
     /// </summary>
     private float m_timer;
     /// <summary>
-    /// How often to play the sfx beep
+    /// Remaining time until the next sfx beep
     /// </summary>
     private float m_beepTimer;
 
@@ -64,12 +77,25 @@
                 if (m_beepTimer <= 0)
                 {
                     // m_beepTimer starts at 0, so the first beep plays on the first counting
-                    // frame. A 1 second countdown gives about four beeps.
-                    m_beepTimer = .25f;
+                    // frame. With the default intervals, a 1 second countdown gives about four
+                    // beeps.
+                    m_beepTimer = GetBeepInterval();
                     AudioManager.Instance.PlaySFX(transform, "Item_Beep");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Time to wait for the next beep, blended from m_beepInterval to m_finalBeepInterval as the
+    /// countdown runs out.
+    /// </summary>
+    private float GetBeepInterval()
+    {
+        // 1 at the start of the countdown, 0 at the end
+        float remaining = Mathf.InverseLerp(0, m_countdownTimer, m_timer);
+        float interval = Mathf.Lerp(m_finalBeepInterval, m_beepInterval, remaining);
+        return Mathf.Max(MIN_BEEP_INTERVAL, interval);
     }
 
     private void OnTriggerEnter2D(Collider2D Coll)
